The stock web service takes dates from script and SOAP callers, who can send a moment in UTC. Do_Stock_FlowObject and the three balance checks pass such a date on as it stands, so a flow can be dated hours off, even on the wrong day, and a check can look at the wrong moment. A UTC ref_date, and an ISO 8601 check date that ends in Z or carries an offset, should reach the controller as the server's local time, with the check date's marker gone. Every other date must arrive exactly as it does today.

Four methods here take a date. Do_Stock_FlowObject receives ref_date as a DateTime, and the three balance checks receive date as a string. All four hand the value straight to Controller_Stock. Nothing on the way looks at whether the value is a UTC moment or a plain clock time, although both arrive through the same parameter.

For ref_date the cause is the Kind property. When a caller sends a date in the ASP.NET JSON date form, or a SOAP dateTime ending in Z, ASMX produces a DateTime whose Kind is Utc. Its clock fields then hold UTC hours. Storing or comparing a DateTime normally uses those fields and ignores Kind, so the offset is silently lost. The controller probably saves ref_date into a datetime column that holds server local time. I infer that from the unmarked dates the service accepts, and it should be confirmed.

Take a server at UTC+7 and a ref_date of 2024-05-01 20:30 with Kind Utc. Under the present lines the controller receives 20:30 on 1 May, which read as local time is seven hours early and on the previous day. With the conversion it receives 03:30 on 2 May with Kind Local, which is the moment the caller meant. A ref_date sent without any marker has Kind Unspecified and goes through unchanged.

The string dates have the same gap in another shape. A browser that serializes a Date object produces text such as "2024-05-01T20:30:00.000Z", and today the controller gets exactly that text. Whether the Z is honoured then depends on how the controller reads it. DateTime.Parse would shift the value to local time, whereas code that cuts out the date part would land on the wrong day. On the same UTC+7 server the new code passes "2024-05-02T03:30:00", which means the same local moment under either reading. The text "2024-05-02" is still passed as it is.

The conversion belongs in the web service, because this is where the caller's wire format meets the server's idea of time. I could change the string parameters to DateTime and let ASMX parse them, but then any text ASMX cannot convert would fail before the method runs, and callers may depend on formats that only the controller understands. Calling ToLocalTime on every ref_date would be shorter, but that method treats an Unspecified value as UTC. It would therefore move every plain date that is correct today. Checking for DateTimeKind.Utc first avoids that.

For the text I use TryParseExact with one ISO 8601 pattern, the invariant culture and DateTimeStyles.RoundtripKind. The K specifier accepts a Z, an offset or nothing, and RoundtripKind keeps the difference: Z gives Utc, an offset gives a value already converted to Local, and no marker gives Unspecified. The invariant culture matters because a server culture with another calendar must not alter the year. If the pattern does not match, or the Kind is Unspecified, the original string is returned rather than a reformatted copy, so null, empty and culture-specific texts reach the controller untouched.

When a marked date is written back, it keeps the ISO layout without the marker. The fraction uses the F specifier, so significant digits survive down to 100 nanoseconds, while a fraction of ".000" disappears. The one risk is a controller that demands a trailing Z through an exact format. I think that is unlikely, but Controller_Stock should be checked for it. On a server that itself runs in UTC the clock time of a date marked Z does not move, and apart from trailing zeros in the fraction only the marker is dropped from its text.

Method names, parameters and return types stay as they are, so existing requests still bind. The tests already post a date called Now to check_stock_balance and check_all_stock_balance, parse the first result as an invariant decimal and expect "Success" from the second. If Now carries no marker, those calls reach the controller with the same text as before. If it does carry one, they reach it with the equivalent local time.

A test should pin down both sides of the rule. Posting one moment as Z text, as text with an offset and as plain server time should give the same balance from check_stock_balance, and the same comparison applies to the other two checks. For Do_Stock_FlowObject, a UTC ref_date close to midnight is the useful case, since an error there changes the day. The test machine needs a time zone other than UTC, because otherwise the ref_date case passes without the conversion.

@@ -3,8 +3,11 @@
  * to the method of the same name on Controller_Stock, and none of them takes a RequestID.
  * Do_Stock_FlowObject returns an INV_StockFlow object for ASMX to serialize. The other methods
  * return controller-built strings for a transaction update or a balance check.
+ * A date that the caller marks as UTC is turned into the server's local time before it is forwarded.
+ * Dates without such a mark are forwarded as they arrive.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -33,7 +36,7 @@
                                                        string flow_title, string flow_type, string itemid, string owner_ref_id,
                                                        string owner_ref_type, string location_id, string locationgroup, string channel)
         {
-            return Controller_Stock.Do_Stock_FlowObject(ref_type, ref_id, ref_no, ref_date,
+            return Controller_Stock.Do_Stock_FlowObject(ref_type, ref_id, ref_no, To_ServerTime(ref_date),
                                                           sub_ref_type, sub_ref_id, qty,
                                                           flow_title, flow_type, itemid, owner_ref_id,
                                                           owner_ref_type, location_id, locationgroup, channel);
@@ -51,7 +54,7 @@
         [WebMethod]
         public string check_all_stock_balance(string date, string issue_id, string location_id)
         {
-            return Controller_Stock.check_all_stock_balance(date, issue_id, location_id);
+            return Controller_Stock.check_all_stock_balance(To_ServerTimeText(date), issue_id, location_id);
         }
 
         /// <summary>
@@ -60,7 +63,7 @@
         [WebMethod]
         public string check_stock_balance(string date, string item_id, string location_id)
         {
-            return Controller_Stock.check_stock_balance(date, item_id, location_id);
+            return Controller_Stock.check_stock_balance(To_ServerTimeText(date), item_id, location_id);
         }   
 
         /// <summary>
@@ -70,7 +73,39 @@
         [WebMethod]
         public string check_stock_balanceByStation(string date, string item_id, string VisitID)
         {
-            return Controller_Stock.check_stock_balanceByStation(date, item_id, VisitID);
+            return Controller_Stock.check_stock_balanceByStation(To_ServerTimeText(date), item_id, VisitID);
+        }
+
+        #endregion
+
+        #region Date Conversion
+
+        /// <summary>
+        /// Shifts a UTC value to the server's local time. Only Kind Utc is converted, because
+        /// ToLocalTime would also move an Unspecified value, which is already a local clock time.
+        /// </summary>
+        private static DateTime To_ServerTime(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
+
+        /// <summary>
+        /// Does the same for a date passed as a string. Only ISO 8601 text that ends in Z or an
+        /// offset is rewritten, as local time without the mark. Any other text is returned as it is.
+        /// </summary>
+        private static string To_ServerTimeText(string date)
+        {
+            DateTime parsed;
+            bool isIso = DateTime.TryParseExact(date, "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+                                                CultureInfo.InvariantCulture,
+                                                DateTimeStyles.RoundtripKind, out parsed);
+
+            if (!isIso || parsed.Kind == DateTimeKind.Unspecified)
+            {
+                return date;
+            }
+
+            return To_ServerTime(parsed).ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
         }
 
         #endregion
